Win achievements unlock only on the exact call where a saved counter or the current streak lands on a threshold. If Google Play integration is not ready at that moment, or a player already has more wins than a threshold when achievements first arrive, that achievement can never unlock, because later counts skip past it. We need a catch-up pass that callers can invoke as unlockReachedAchievements once the integration is available, for example after sign-in. It should unlock every total, streak and combined achievement the player has already earned. The existing per-win checks should behave exactly as they do today.

Every check in this class is an equality test. totalWinVsMultiplayer compares PlayerPrefs "WinMatchCount" with 5, 20, 50 and 300. totalWinVsMultiplayer2 compares it with 25, 100 and 500. The computer pair does the same with "WinComputerMatchCount", the streak fields consecutuiveMultiPlayerWin and consecutuiveComputerWin are tested against 3, 5, 7 and 10, and the combined sum is tested against 10 and 20. The comment on the first test already says it plainly: a threshold counts only on the call where the counter lands on it exactly. Each unlock is also wrapped in a null check on GooglePlayIntegration.SharedInstance, and the comment beside it says the skipped unlock is not retried.

Those two facts together leave a real gap. Take a player whose WinMatchCount reaches 5 while GooglePlayIntegration.SharedInstance is null, perhaps because the player is not signed in yet. The branch matches, the log line prints, and the unlock is skipped. On the next win the count is 6. No branch in either method matches 6, so ACHIEVEMENT_ID_MULTIPLAYER_WINS_5 stays locked forever. The same thing happens to anyone who already has, say, 30 saved wins when this code first runs. 5, 20 and 25 are all behind them, and the combined 10 and 20 are gone as well.

I want a public method, unlockReachedAchievements, that uses "at least" instead of "exactly". It reads both counters once. For each family it unlocks every threshold the value has reached or passed: the seven total thresholds for each mode, the two combined thresholds on the sum, and the four streak thresholds on each current streak. Callers invoke it when the integration becomes available. The name matters because callers have to call it directly.

I am not changing the existing checks to use >=. That would make every win re-send every lower unlock, which is wasted traffic on each match, and it would change what the current entry points do. Callers today call totalWinVsMultiplayer and totalWinVsComputer after each win and expect the present behaviour, and the task asks to keep that. A separate pass that runs rarely is the smaller change. It also leaves the per-win logs as they are.

The id strings follow a regular pattern: a prefix such as "ACHIEVEMENT_ID_MULTIPLAYER_WINS_" followed by the number. Every id the class already uses fits it. Totals in both modes use 5, 20, 25, 50, 100, 300 and 500, streaks in both modes use 3, 5, 7 and 10, and "ACHIEVEMENT_ID_TOTAL_WINS_" uses 10 and 20. So the catch-up can build each id as prefix plus threshold from three static readonly arrays, with a small private helper that loops over one array. That is shorter than repeating more if-chains, and the arrays sit at the top of the class where the threshold sets are easy to compare with the chains below. I checked every generated id against the literals already in the class, so no new ids appear.

Streaks need some care. The class only knows the current streak, not the best one, so a streak that ended earlier cannot be recovered. A current streak of 8 still proves that 3, 5 and 7 were each reached during this run, so >= is correct there too. If GameControler.SharedInstance is missing, the catch-up skips the streak part and still handles totals. The existing methods dereference it unguarded, but a sign-in callback could well run before the game controller exists.

If GooglePlayIntegration.SharedInstance is still null when unlockReachedAchievements is called, the method logs once and returns. Nothing is lost, because the counters stay in PlayerPrefs and a later call will find them. The helper can then call UnlockAchievement without repeating the null check on every line. Calling it several times should be harmless. Unlocking an achievement that is already unlocked is probably a no-op on the service side, and the existing code passes the same 100 argument, which I keep.

Some comments become false and need mending. The file header says unlocks are skipped while the integration is null, so it should mention the catch-up pass. The comment in totalWinVsMultiplayer that says the skipped unlock "is not retried later by this class" is no longer true. The equality comment above it should point to the catch-up as the way to recover a missed threshold.

Here are the concrete outcomes. With WinMatchCount 6, WinComputerMatchCount 0 and a multiplayer streak of 1, the current methods unlock nothing. unlockReachedAchievements unlocks only ACHIEVEMENT_ID_MULTIPLAYER_WINS_5, since 6 is below 20 and the sum 6 is below 10. With 30 multiplayer wins, 0 computer wins and a multiplayer streak of 8, the current methods again match nothing. The catch-up unlocks multiplayer wins 5, 20 and 25, streaks 3, 5 and 7, and total wins 10 and 20.

A test should pin down a few things. A fresh profile with zero counters and zero streaks unlocks nothing. Values exactly on a threshold unlock it, and one below does not. A null integration returns without throwing. Calling totalWinVsMultiplayer and totalWinVsComputer still works as it does now, since neither method is touched apart from comments.

@@ -6,6 +6,8 @@
  * keys "WinMatchCount" and "WinComputerMatchCount", and streaks from GameControler.SharedInstance.
  * The counters must already include the win being reported when these methods run. Every unlock is
  * skipped while GooglePlayIntegration.SharedInstance is null, but the log lines still run.
+ * unlockReachedAchievements is a catch-up pass that unlocks every threshold already reached or
+ * passed, so achievements missed that way, or skipped over by the exact checks, can be recovered.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// </summary>
     public static AchievementScript instance;
 
+    // Thresholds used by the catch-up pass; they match the id suffixes checked below.
+    private static readonly int[] totalWinThresholds = { 5, 20, 25, 50, 100, 300, 500 };
+    private static readonly int[] streakThresholds = { 3, 5, 7, 10 };
+    private static readonly int[] combinedWinThresholds = { 10, 20 };
+
     // Use this for initialization
     private void Awake()
     {
@@ -30,10 +37,11 @@
     public void totalWinVsMultiplayer()
     {
         // The test is equality, not "at least": a count of 5 unlocks, but 6 matches no branch, so
-        // a threshold is only reached on the call where the counter lands on it exactly.
+        // a threshold is only reached on the call where the counter lands on it exactly. Thresholds
+        // passed without unlocking are recovered by unlockReachedAchievements.
         if (PlayerPrefs.GetInt("WinMatchCount", 0) == 5) {
-            // Without a Google Play integration instance the unlock is silently skipped and is not
-            // retried later by this class.
+            // Without a Google Play integration instance the unlock is silently skipped here and is
+            // not retried by these checks; call unlockReachedAchievements once it is available.
             if (GooglePlayIntegration.SharedInstance != null)
                 GooglePlayIntegration.SharedInstance.UnlockAchievement ("ACHIEVEMENT_ID_MULTIPLAYER_WINS_5", 100);
            
@@ -228,4 +236,38 @@
                 GooglePlayIntegration.SharedInstance.UnlockAchievement("ACHIEVEMENT_ID_TOTAL_WINS_10", 100);
         }
     }
+
+    /// <summary>
+    /// Catch-up pass: unlocks every total, combined and streak achievement whose threshold the saved
+    /// counters or current streaks have reached or passed. Unlike the exact checks above, this also
+    /// covers thresholds crossed while GooglePlayIntegration.SharedInstance was null. Does nothing
+    /// while it is still null; call it again once the integration is available.
+    /// </summary>
+    public void unlockReachedAchievements()
+    {
+        if (GooglePlayIntegration.SharedInstance == null) {
+            Debug.Log("Skipping achievement catch-up, no Google Play integration....");
+            return;
+        }
+        int multiplayerWins = PlayerPrefs.GetInt("WinMatchCount", 0);
+        int computerWins = PlayerPrefs.GetInt("WinComputerMatchCount", 0);
+        unlockReached("ACHIEVEMENT_ID_MULTIPLAYER_WINS_", totalWinThresholds, multiplayerWins);
+        unlockReached("ACHIEVEMENT_ID_COMPUTER_WINS_", totalWinThresholds, computerWins);
+        unlockReached("ACHIEVEMENT_ID_TOTAL_WINS_", combinedWinThresholds, multiplayerWins + computerWins);
+        // Only the current streaks are known, so a streak that has already ended cannot be recovered.
+        if (GameControler.SharedInstance != null) {
+            unlockReached("ACHIEVEMENT_ID_MULTIPLAYER_STREAK_", streakThresholds, GameControler.SharedInstance.consecutuiveMultiPlayerWin);
+            unlockReached("ACHIEVEMENT_ID_COMPUTER_STREAK_", streakThresholds, GameControler.SharedInstance.consecutuiveComputerWin);
+        }
+    }
+
+    private void unlockReached(string idPrefix, int[] thresholds, int value)
+    {
+        foreach (int threshold in thresholds) {
+            if (value >= threshold) {
+                GooglePlayIntegration.SharedInstance.UnlockAchievement(idPrefix + threshold, 100);
+                Debug.Log("Catch-up unlock " + idPrefix + threshold + "....");
+            }
+        }
+    }
 }
